When a response carries no lqgdv, qfvnc still writes its own element, so the output gets an empty element that holds nothing. A caller composing a larger document cannot ask for that element to be left out, nor find out beforehand that a response has nothing to say, which it needs to know before opening a surrounding element of its own. Let callers of qfvnc choose, call by call, to leave the empty element out, and let them ask in advance whether a response will produce output. Existing calls must write exactly what they write today.

The writing in qfvnc is driven by two independent tests. The start and end elements depend only on ltpdr being non-null, while the message block depends only on response.lqgdv being non-null. Nothing connects the two, so a named instance opens its element before it has looked at whether there is anything to put inside. With a null lqgdv the result is a start element followed directly by its end element.

The present comment states this openly: with lqgdv null, only the optional wrapper is written. As a default that is defensible, because an empty element can mean "answered, with no messages", and a reader on the other side may rely on it. What is missing is a choice. A caller that assembles several parts into one document and wants to skip the silent ones has to read lqgdv itself and repeat a rule that belongs to this class.

Take an instance with name "Foo" and namespace "X", and a response whose lqgdv is null. Today aicha calls WriteStartElement with the prefix from lvjkx.jxjup("X"), the local name "Foo" and the namespace "X", skips the message block and calls WriteEndElement, which leaves one empty Foo element. With the new choice set to omit, neither call happens and the writer is untouched. With the choice set to write, or through the two-argument call, the same empty Foo element appears as now.

Now take the same instance with a response that does carry lqgdv. Today the output is Foo with the ResponseMessages block inside. Under the new code it is the same for both choices, because omitting only applies when there is nothing to enclose. An instance with a null name has no element at all, so for it the choice changes nothing either: it writes the block when lqgdv is there and nothing when it is not.

The first design question is where the choice lives. The obvious spot is the factory, as an extra argument next to name and ns. That does not fit the cache. dozno looks instances up by ns + "/" + name, and registration passes only the instance to ikvfc, so two instances that differ only in this setting would compete for one key. Whoever asked first would decide the behaviour for everybody else. A settable property on the instance is worse, since the instance is shared and one caller would change the output of another.

So I make it an argument of the write itself, as an overload of aicha with a third parameter. The decision then lasts for exactly one call and leaves no state behind on the shared object. The two-argument override stays as the entry point that everything uses today and forwards with the value that keeps the empty element. I prefer a small enum to a bool, because a bare true at the call site would say nothing about which way it goes.

Leaving out qfvnc's own element solves only half of the composition problem. A caller often has an element of its own around the response, and XmlWriter is forward-only: once the outer start element is written there is no taking it back. A return value from aicha would arrive too late for that. I therefore add a question that can be asked first, writesOutput, which takes the same response and the same choice and says whether the write would produce anything.

For the named example with a null lqgdv, writesOutput answers false under omit and true under write, since the empty element counts as output. For a null-named instance with a null lqgdv it answers false under both. Whenever lqgdv is present it answers true. The answer and the actual write have to agree, so the rule about the element sits in one helper, writesElement, which both of them call.

The order in which things are read matters for compatibility. Today a null response on a named instance first gets its start element and then fails when lqgdv is read. In writesElement I look at ltpdr first, then at the choice, and read lqgdv only when the choice is omit. On the default path the start element is therefore still written before the NullReferenceException, just as now. Under omit a named instance fails before it writes anything, which is new behaviour on a new path and harmless. writesOutput reads lqgdv first, so a null response fails there whatever the choice, instead of sometimes slipping through with an answer.

The opening and closing steps must also stay paired. At present both test ltpdr separately, and the comment at the end points that out. With a third input, I would rather not evaluate the rule twice in one write, so the overload stores the decision in a local before writing and uses it on both sides. An end element then belongs to a start element from the same call by construction. That comment has to change with it, as it now refers to a stored decision and not to a repeated test.

There is a limit I want to state plainly. Empty here means that lqgdv is null. If lqgdv is a non-null object that happens to hold no messages, the block is still handed to the hkxlu serializer and the element is still written. Judging that case would mean knowing what that object contains and what hkxlu writes for it, which is not this class's business. The test I use is the one that already decides whether the message block is written, so under omit a named instance's element and the block always follow the same fact.

The other classes in the family, aklnu among them, write their own element and then call the inner qfvnc with two arguments. I leave them as they are. Their element is written before the inner call, so passing the choice inward would not remove it, and each class would need an overload of its own. A caller that wants the choice can write the same response through a qfvnc carrying the element name, since these response types already convert to akmro. One thing to check before using dozno for that is whether tdjuc keeps instances of different types apart under one key; it probably does, and the public constructor avoids the question.

Several comments need attention so that they do not mislead. The header should mention the choice and say that the other classes do not have it. The factory summary should explain why the setting is not part of the key, because that is the first place a later maintainer would want to put it. The note on the message block has to mention that there may now be no element. In aklnu a short remark makes clear that its element stays even when it is empty.

Tests should pin down the grid of named and unnamed instance, present and absent lqgdv, and both choices, comparing the written text each time and checking that writesOutput matches whether any text appeared. The two-argument call should be compared with the write choice for equal output. One more case is worth having: a named instance with omit and a null lqgdv, called while the caller has an element open, followed by the caller's own end element, to show that the nesting is still balanced.

@@ -7,9 +7,29 @@
  * to a qfvnc fetched with a null name for the same namespace. Each class is obtained through a
  * static factory that looks up tdjuc by ns + "/" + name and creates and registers an instance only
  * when the lookup finds none.
+ *
+ * A response without lqgdv normally leaves an empty element behind. Callers that do not want it can
+ * pass EmptyResponseElement.Omit to qfvnc, and can ask qfvnc beforehand whether a response would
+ * produce any output. The other classes offer no such choice and write their element, if they have
+ * one, in every case.
  */
 using System.Xml;
 namespace pbjvx {
+	/// <summary>
+	/// Says what qfvnc does with its own element when the response has no lqgdv to put inside it.
+	/// The choice makes no difference to a response that carries lqgdv, nor to an instance whose
+	/// ltpdr is null, since that one has no element to write or leave out.
+	/// </summary>
+	internal enum EmptyResponseElement {
+		/// <summary>
+		/// Writes the element even though it stays empty, as the two-argument aicha does.
+		/// </summary>
+		Write,
+		/// <summary>
+		/// Writes neither a start nor an end element, so the writer is left untouched.
+		/// </summary>
+		Omit
+	}
 	internal class qfvnc : ciblc<akmro> {
 		/// <summary>
 		/// Set again on every aicha call that finds a non-null lqgdv, so on this shared, cached
@@ -20,7 +40,9 @@
 		/// Lookup-or-create keyed by ns + "/" + name: with ns "X" and name "Foo" the key is
 		/// "X/Foo", while a null name concatenates as empty and gives "X/", the key every wrapper
 		/// below uses for its inner qfvnc. Registering with ikvfc after a miss lets the next call
-		/// with the same pair find this instance instead of building another.
+		/// with the same pair find this instance instead of building another. The treatment of
+		/// empty responses is not part of the key: instances are shared, so that choice is made on
+		/// each aicha call and never stored here.
 		/// </summary>
 		public static qfvnc dozno(string name, string ns) {
 			qfvnc serializer = tdjuc.rqgap<qfvnc>(ns + "/" + name);
@@ -35,29 +57,67 @@
 		: base(name, ns) {}
 
 		/// <summary>
+		/// Writes the response and keeps this instance's element even when there is no lqgdv to go
+		/// inside it, the same as passing EmptyResponseElement.Write to the overload below.
+		/// </summary>
+		public override void aicha(XmlWriter writer, akmro response) {
+			aicha(writer, response, EmptyResponseElement.Write);
+		}
+
+		/// <summary>
 		/// Output comes in a fixed order: the optional start element, then the message block, then
-		/// the matching end element. A null response throws NullReferenceException when lqgdv is
-		/// read.
-		/// </summary>
-		public override void aicha(XmlWriter writer, akmro response) {
-			if (ltpdr != null) {
+		/// the matching end element. With EmptyResponseElement.Omit both elements are left out when
+		/// lqgdv is null. A null response throws NullReferenceException when lqgdv is read.
+		/// </summary>
+		public void aicha(XmlWriter writer, akmro response, EmptyResponseElement emptyElement) {
+			// Decided once, before anything is written, and used again for the end element.
+			bool writeElement = writesElement(response, emptyElement);
+			if (writeElement) {
 				// The prefix is derived from umxak by lvjkx.jxjup. When ltpdr is null nothing is
 				// opened, and the content goes straight into whatever element the caller has open.
 				writer.WriteStartElement(lvjkx.jxjup(umxak), ltpdr, umxak);
 			}
 			// With lqgdv null, only the optional wrapper is written: an empty element, or no
-			// output at all when ltpdr is also null.
+			// output at all when ltpdr is also null or the caller chose to omit the element.
 			if (response.lqgdv != null) {
 				// Fetched on each call rather than in the constructor; its name and namespace are
 				// fixed and do not depend on this instance's own namespace.
 				messagesSerializer = hkxlu.rjvyc("ResponseMessages", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				messagesSerializer.aicha(writer, response.lqgdv);
 			}
-			// Uses the same test as the opening step, so an end element is written only when this
-			// call wrote a start element, keeping the writer's nesting balanced.
-			if (ltpdr != null) {
-				writer.WriteEndElement();
-			}
+			// Uses the decision made before the opening step, so an end element is written only
+			// when this call wrote a start element, keeping the writer's nesting balanced.
+			if (writeElement) {
+				writer.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether aicha, given the same response and choice, would write anything. XmlWriter
+		/// cannot take back an element once it is started, so a caller that wants to leave out a
+		/// surrounding element of its own has to ask before opening it. A null response throws
+		/// NullReferenceException whatever the choice.
+		/// </summary>
+		public bool writesOutput(akmro response, EmptyResponseElement emptyElement) {
+			// The message block is output in its own right, even when this instance has no element
+			// to put around it.
+			return response.lqgdv != null || writesElement(response, emptyElement);
+		}
+
+		/// <summary>
+		/// The single rule for this instance's own element, shared by aicha and writesOutput so
+		/// that the two cannot disagree.
+		/// </summary>
+		bool writesElement(akmro response, EmptyResponseElement emptyElement) {
+			if (ltpdr == null) {
+				return false;
+			}
+			// lqgdv is read only when the answer depends on it. With Write, a null response
+			// therefore fails after the start element has been written, not here.
+			if (emptyElement == EmptyResponseElement.Omit) {
+				return response.lqgdv != null;
+			}
+			return true;
 		}
 	}
 	/// <summary>
@@ -94,6 +154,8 @@
 			if (ltpdr != null) {
 				writer.WriteStartElement(lvjkx.jxjup(umxak), ltpdr, umxak);
 			}
+			// EmptyResponseElement is not offered here: the element above is already open, so it
+			// stays in the output, empty, when the response has no lqgdv.
 			// If the inner qfvnc has no element of its own, the message block goes directly inside
 			// this wrapper's element.
 			responseSerializer.aicha(writer, response);
